Mistakes in a map's NPC data go unnoticed until someone plays into them. A speech index past the end of the dialog, a trainer with no team, a rematch condition with no rematch team, a negative range, a zero item quantity or two services on one NPC all bind without complaint. We want to be able to ask a loaded map for everything wrong with its NPCs, including two unconditional NPCs on one tile, and get every mistake at once, each naming the NPC and the key. Loading and existing values must stay as they are.

The NPC classes here are plain binding targets. Each property has a JSON name and sometimes an initializer, and that is all the checking there is. A value of the right type is accepted whatever it says, so a number that makes no sense beside the other keys travels on into the game and shows itself only when a player reaches that NPC, if it shows itself at all.

The interaction code makes some of these mistakes silent. It treats an NPC as a trainer only when isTrainer is set and Team has at least one entry, so a forgotten team turns a trainer into an ordinary talker. It also picks a service through an else-if chain over the shop, box, healer, move deleter, move relearner and boat keys, so an NPC with two of them offers one and drops the other. Neither case throws, which is why an author has no reason to look.

The speech keys are the other weak spot. SpeechIndices and DefeatSpeechIndices are bare integers, and I take them to be positions in the Dialog array of the same map. An NpcDefinition alone cannot tell whether they are good, because it does not know how long that array is. MapNpcData holds both Npcs and Dialog, so it is the one place that can answer, and the entry point belongs there.

I want a question that is asked of a loaded map and not a refusal during loading. Throwing from a setter or from a deserialization hook would turn maps that load today into maps that do not, and it would stop at the first fault. FindProblems on MapNpcData returns a list of strings instead, empty when nothing is wrong. A content author can fix a whole map in one pass, and the code that loads maps sees no difference until somebody chooses to call it.

The rules themselves should sit next to the keys they read. NpcDefinition gets an internal CollectProblems that takes the label of the NPC, the number of dialog lines and the list to add to, and TrainerDaldedorEntry gets a smaller one for its own keys. One big method on MapNpcData would also work, but then a new key on an NPC would need its rule written in a distant class, and it would be forgotten sooner. Only FindProblems is public, since the others make sense only as parts of it.

Take a map with two dialog strings whose first NPC is called Guard and has speechIndices of 0 and 2. Today the object binds and holds both numbers, with no sign that 2 lies one past the last line. With the check, 0 passes, 2 fails the comparison against a count of 2, and the result is the line "npcs[0] (Guard): speechIndices holds 2, but the map has 2 dialog lines". Negative numbers fail the same test, and the indices inside each conditionalDialog entry go through it too, under a key that includes the entry's position.

Take as a second case an unnamed NPC at position 1 with isHealer true and shopId 3. It binds today, and the interaction code opens the shop and never heals. The check gives "npcs[1]: more than one service is set: shopId, isHealer". I list the keys in the order in which the interaction code tries them, so the first name in the message is the service that wins. The item gift is left out of that list, because I have not confirmed that handing over an item is meant to exclude the others.

Numbers with an obvious lower bound are simple. WanderRadius and SightRange must not be negative, and zero stays acceptable for both, since SightRange has no initializer and is zero whenever the key is missing. ActivePerSide must be at least 1, which its default already meets. GiveItemQuantity is only looked at when GiveItemId is filled, because a quantity with no item means nothing and is no mistake worth a message.

Team entries need a species and, as a rule, a level of at least 1. An omitted level binds as 0, so that is the slip I expect to catch most. ScaledTeam is the exception: judging by its name, its levels are probably worked out when the battle starts, and an author may well leave them out. I therefore pass a flag that says whether a level is needed, and set it for team and rematchTeam only. The species is required in all three.

Moves need some care. When SetMove trims, it copies the first lastIdx + 1 slots as they stand, so a null gap ahead of the last move can be an ordinary result of using this class. Reporting nulls would make the check argue with its own data model. An empty string is different, because it counts as non-null and passes for a move with no name, so only that is reported. I also leave the number of moves alone, as nothing near this code sets a firm upper limit.

Two NPCs on one tile is a check that only the map can make. I key it on TileX, TileY and ElevationLevel together, so that one NPC on a bridge and another beneath it do not collide. NPCs with a SpawnCondition are left out entirely, because swapping one character for another on the same spot as the story moves on is a natural use of that key. Some pairs could still be intended, for example where scripts move one of them away, and that is one more reason to return text for a person to judge instead of failing.

Explicit nulls in the JSON deserve a thought, since an initializer covers a missing key but not a key written as null. FindProblems treats a null Npcs as no NPCs and a null Dialog as zero lines. A null element in the NPC array or in a team is reported by position and then skipped, so one bad element does not hide the rest. Null index arrays count as empty, because DefeatSpeechIndices is normally null when omitted.

Every message starts with the position in the array, and adds the name in brackets if there is one. Names alone would not do, since several NPCs can share one or have none. After the label comes the JSON key in its own spelling, not the property name, because the reader is looking at the data file. That matters most for ElevationLevel, which is bound from "level", though the shared-tile message speaks of the tile and avoids the word. I also note the rules in short comments on the properties, so that someone reading the definitions learns them without opening the check.

Tests should pin a clean map giving an empty list, then one map per rule giving exactly one line. The borders matter most: an index equal to the dialog count is reported while one below it is not, level 0 is reported in team but not in scaledTeam, and a null move is accepted while an empty one is not. For tiles, a pair on different elevations and a pair where one has a spawn condition should both stay quiet. One map with several faults should return them all in NPC order. Where the check gets called, at load in development builds or from a content test, is a separate decision.

@@ -4,9 +4,11 @@
  * give quantity of 1 and one active per side. MapNpcData groups a map's NPC array with a dialog
  * string array, and both default to empty. TrainerDaldedorEntry stores a variable-length move
  * array that GetMove reads defensively and SetMove grows and trims, so the last slot always holds
- * a move or the array is null.
+ * a move or the array is null. MapNpcData.FindProblems checks a loaded map for authoring mistakes;
+ * each rule sits with the class whose keys it reads, and loading itself never runs the check.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace TorvaNo.Data;
@@ -31,6 +33,9 @@
     [JsonPropertyName("facing")]
     public string Facing { get; set; } = "down";
 
+    /// <summary>
+    /// An NPC offers one service at most: shop, box, healer, move deleter, move relearner or boat.
+    /// </summary>
     [JsonPropertyName("isHealer")]
     public bool IsHealer { get; set; }
 
@@ -42,7 +47,8 @@
 
     /// <summary>
     /// Team, RematchTeam and ScaledTeam have no initializer, so they stay null when omitted, unlike
-    /// SpeechIndices, which defaults to empty.
+    /// SpeechIndices, which defaults to empty. An NPC with IsTrainer set needs at least one entry
+    /// in Team.
     /// </summary>
     [JsonPropertyName("team")]
     public TrainerDaldedorEntry[] Team { get; set; }
@@ -53,6 +59,7 @@
     [JsonPropertyName("movementType")]
     public string MovementType { get; set; } = "none";
 
+    /// <summary>Zero or more, like SightRange.</summary>
     [JsonPropertyName("wanderRadius")]
     public int WanderRadius { get; set; } = 2;
 
@@ -71,6 +78,7 @@
     [JsonPropertyName("giveItemId")]
     public string GiveItemId { get; set; }
 
+    /// <summary>At least 1 when GiveItemId is set.</summary>
     [JsonPropertyName("giveItemQuantity")]
     public int GiveItemQuantity { get; set; } = 1;
 
@@ -80,6 +88,7 @@
     [JsonPropertyName("shopId")]
     public int ShopId { get; set; }
 
+    /// <summary>At least 1.</summary>
     [JsonPropertyName("activePerSide")]
     public int ActivePerSide { get; set; } = 1;
 
@@ -98,6 +107,7 @@
     [JsonPropertyName("rematchTeam")]
     public TrainerDaldedorEntry[] RematchTeam { get; set; }
 
+    /// <summary>Has no effect without a RematchTeam.</summary>
     [JsonPropertyName("rematchCondition")]
     public string RematchCondition { get; set; }
 
@@ -125,6 +135,75 @@
     /// in npc_data.json.</summary>
     [JsonPropertyName("level")]
     public int ElevationLevel { get; set; }
+
+    /// <summary>
+    /// Adds one line to problems for each mistake in this NPC. Every line starts with owner, and
+    /// dialogCount is the number of dialog lines on the map.
+    /// </summary>
+    internal void CollectProblems(string owner, int dialogCount, List<string> problems)
+    {
+        CheckIndices(owner, "speechIndices", SpeechIndices, dialogCount, problems);
+        CheckIndices(owner, "defeatSpeechIndices", DefeatSpeechIndices, dialogCount, problems);
+        for (int i = 0; ConditionalDialog != null && i < ConditionalDialog.Length; i++)
+            CheckIndices(owner, $"conditionalDialog[{i}].speechIndices",
+                ConditionalDialog[i]?.SpeechIndices, dialogCount, problems);
+
+        if (IsTrainer && (Team == null || Team.Length == 0))
+            problems.Add($"{owner}: isTrainer is set, but team is empty");
+        if (!string.IsNullOrEmpty(RematchCondition) && (RematchTeam == null || RematchTeam.Length == 0))
+            problems.Add($"{owner}: rematchCondition is set, but rematchTeam is empty");
+        CheckTeam(owner, "team", Team, true, problems);
+        CheckTeam(owner, "rematchTeam", RematchTeam, true, problems);
+        // Levels of a scaled team may be left out of the data.
+        CheckTeam(owner, "scaledTeam", ScaledTeam, false, problems);
+
+        if (WanderRadius < 0)
+            problems.Add($"{owner}: wanderRadius is {WanderRadius}, but must not be negative");
+        if (SightRange < 0)
+            problems.Add($"{owner}: sightRange is {SightRange}, but must not be negative");
+        if (ActivePerSide < 1)
+            problems.Add($"{owner}: activePerSide is {ActivePerSide}, but must be at least 1");
+        if (!string.IsNullOrEmpty(GiveItemId) && GiveItemQuantity < 1)
+            problems.Add($"{owner}: giveItemQuantity is {GiveItemQuantity}, but must be at least 1");
+
+        // Same order as the interaction code, so the first one listed is the one that runs.
+        var services = new List<string>();
+        if (ShopId > 0) services.Add("shopId");
+        if (IsBox) services.Add("isBox");
+        if (IsHealer) services.Add("isHealer");
+        if (IsMoveDeleter) services.Add("isMoveDeleter");
+        if (IsMoveRelearner) services.Add("isMoveRelearner");
+        if (IsBoatNpc) services.Add("isBoatNpc");
+        if (services.Count > 1)
+            problems.Add($"{owner}: more than one service is set: " + string.Join(", ", services));
+    }
+
+    private static void CheckIndices(string owner, string key, int[] indices, int dialogCount,
+        List<string> problems)
+    {
+        if (indices == null)
+            return;
+        foreach (int index in indices)
+        {
+            if (index < 0 || index >= dialogCount)
+                problems.Add($"{owner}: {key} holds {index}, but the map has {dialogCount} dialog lines");
+        }
+    }
+
+    private static void CheckTeam(string owner, string key, TrainerDaldedorEntry[] team,
+        bool needsLevel, List<string> problems)
+    {
+        if (team == null)
+            return;
+        for (int i = 0; i < team.Length; i++)
+        {
+            string slot = $"{owner}: {key}[{i}]";
+            if (team[i] == null)
+                problems.Add($"{slot} is null");
+            else
+                team[i].CollectProblems(slot, needsLevel, problems);
+        }
+    }
 }
 
 public class TrainerDaldedorEntry
@@ -180,6 +259,23 @@
             var trimmed = new string[lastIdx + 1];
             Array.Copy(Moves, trimmed, trimmed.Length);
             Moves = trimmed;
+        }
+    }
+
+    /// <summary>
+    /// Adds one line to problems for each mistake in this entry. Every line starts with slot.
+    /// </summary>
+    internal void CollectProblems(string slot, bool needsLevel, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(Species))
+            problems.Add($"{slot} has no species");
+        if (needsLevel && Level < 1)
+            problems.Add($"{slot} has level {Level}, but needs at least 1");
+        // A null slot is a gap that SetMove can leave; an empty name would pass for a move.
+        for (int i = 0; Moves != null && i < Moves.Length; i++)
+        {
+            if (Moves[i] == "")
+                problems.Add($"{slot} has an empty name in moves[{i}]");
         }
     }
 }
@@ -201,6 +297,39 @@
     [JsonPropertyName("npcs")]
     public NpcDefinition[] Npcs { get; set; } = Array.Empty<NpcDefinition>();
 
+    /// <summary>Lines that the speech indices of this map's NPCs point into.</summary>
     [JsonPropertyName("dialog")]
     public string[] Dialog { get; set; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Returns one line per authoring mistake, in NPC order, or an empty list when there are none.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        var npcs = Npcs ?? Array.Empty<NpcDefinition>();
+        int dialogCount = Dialog?.Length ?? 0;
+        var occupied = new Dictionary<(int X, int Y, int Level), string>();
+        for (int i = 0; i < npcs.Length; i++)
+        {
+            var npc = npcs[i];
+            if (npc == null)
+            {
+                problems.Add($"npcs[{i}] is null");
+                continue;
+            }
+            string owner = string.IsNullOrEmpty(npc.Name) ? $"npcs[{i}]" : $"npcs[{i}] ({npc.Name})";
+            npc.CollectProblems(owner, dialogCount, problems);
+
+            // NPCs with a spawn condition may take turns on one tile.
+            if (!string.IsNullOrEmpty(npc.SpawnCondition))
+                continue;
+            var tile = (npc.TileX, npc.TileY, npc.ElevationLevel);
+            if (occupied.TryGetValue(tile, out string other))
+                problems.Add($"{owner}: tileX and tileY give the same tile as {other}");
+            else
+                occupied.Add(tile, owner);
+        }
+        return problems;
+    }
 }
